Several members of ResultRecordCollection take a longer route than the job needs, which makes the collection harder to read and to change safely. Contains repeats the search that IndexOf already performs, RemoveAt blanks a slot by way of a throwaway array, the Capacity setter nests two separate allocation branches, and the index check is steered by a bare true or false that says nothing at the call. Simplify these so that each rule is stated once and directly. Results, exceptions, messages and resulting capacities must stay as they are for every caller.

The trouble here is accumulated awkwardness, not wrong behaviour. Four pieces of the collection's own array handling say something simple in a long way, and in each case a reader has to work out that nothing special is going on. I want the code to state the rule directly while every outcome stays put, so the test for each choice below is whether a caller could tell the difference.

Contains walks the live slots, calls Equals on each stored item and returns true on the first hit. The comment on IndexOf says it is the same scan, returning the first matching position or -1. That leaves one definition of a match written out twice, and a later adjustment to one could easily miss the other. Contains becomes a question put to IndexOf: is the position zero or more? I prefer that to a third private search method, because the position already carries everything Contains needs.

Calling IndexOf from Contains keeps the order of comparisons and the early stop, provided IndexOf is the scan its comment describes. A stored null in front of a match makes the present loop fail when it calls Equals on it, and the shared scan should fail in the same way. Since both methods are virtual, a subclass that overrides only IndexOf would now influence Contains as well. The wrapper classes probably override both, but that is worth checking before relying on it.

RemoveAt lowers m_count, shifts the tail down and then has to drop the reference left in the vacated slot. It does so by allocating a one-element array and copying its empty entry across, and the comment justifies this by saying the element might be a value type. The temporary array is declared as IResultRecord[], an interface type going by its name, so its elements are references and null is a legal value for them. Assigning null to m_array[m_count] has exactly the effect of that copy, without the allocation and without a misleading explanation.

Take four items A, B, C, D and a removal at index 1. Today m_count becomes 3, C and D move to slots 1 and 2, and slot 3 receives the empty entry from the temporary array. With the direct assignment the first two steps are identical and slot 3 is set to null. Removing at index 3 skips the shift under both forms, because the index is no longer below m_count, and only the last slot is cleared. The version still goes up right afterwards.

The Capacity setter first raises the request to m_count, then compares it with the array length, then splits into a branch that allocates and copies and a branch that allocates DEFAULT_CAPACITY slots. The two branches differ only in the size they use and in the copy, which the second leaves out and which would move nothing there, since m_count is zero. Leaving early when the length already matches, and swapping a request of zero for DEFAULT_CAPACITY, allows a single allocate, copy and assign sequence. After the clamp the value cannot be negative, since m_count is not, so testing for zero covers precisely what the old else branch covered.

The order of those two tests matters. With an empty collection on a zero-length array, a request for 0 matches the length and leaves the array alone today, and it must go on doing so, which is why the comparison comes before the substitution. With an empty collection on a 40-slot array, a request for 0 yields a fresh array of DEFAULT_CAPACITY slots both before and after; the new path merely copies zero elements on the way. With five items in that array, a request for 2 is raised to 5 and copies five items under either form.

I considered System.Array.Resize for the setter, but it copies by array length, whereas the present code copies exactly m_count items. Keeping the explicit copy preserves the visible rule that only live items move, and it costs just two more lines.

The index check has a one-argument form that passes false, and a fuller form whose flag is turned into an upper bound. Insert passes true, which means nothing until one looks up the parameter. Passing the highest accepted index itself removes the translation: the short form hands over m_count - 1 and Insert hands over m_count. With three items, Insert at 3 is accepted and at 4 is rejected, while the short form rejects 3, as now. The ArgumentOutOfRangeException and its arguments are untouched, and an empty collection still rejects every index in the short form.

Tests should pin down the edges: Contains for a present and an absent item, removal from the middle and from the end, Insert at Count and one past it, and Capacity requests of zero on both an empty zero-length array and an empty larger one. A check that an item stored later lands correctly after a removal is useful too. ResultManagerBase builds its collection with a capacity and then calls Add, so it needs no change; all signatures that callers use stay as they are. Only the private index check takes a different second argument, and the comments that describe the old mechanics have to follow the code.

@@ -250,22 +250,20 @@
 
 		#region Contains
 		/// <summary>
+		/// True when IndexOf finds a position for item, so both members share one scan and one
+		/// definition of a match.
+		/// </summary>
+		public virtual Boolean Contains(IResultRecord item) 
+		{
+			return this.IndexOf(item) >= 0;
+		}
+		#endregion
+
+		#region IndexOf
+		/// <summary>
 		/// Linear scan of the live slots, calling each stored item's Equals with item as argument,
-		/// so matching follows the stored objects' equality.
-		/// </summary>
-		public virtual Boolean Contains(IResultRecord item) 
-		{
-			for (Int32 i=0; i != m_count; ++i)
-				if (m_array[i].Equals(item)) 
-					return true;
-			return false;
-		}
-		#endregion
-
-		#region IndexOf
-		/// <summary>
-		/// Same scan as Contains, returning the first matching position or -1; Remove relies on
-		/// that -1.
+		/// so matching follows the stored objects' equality. Returns the first matching position
+		/// or -1; Contains and Remove rely on that -1.
 		/// </summary>
 		public virtual Int32 IndexOf(IResultRecord item)
 		{
@@ -283,7 +281,7 @@
 		/// </summary>
 		public virtual void Insert(Int32 index, IResultRecord item)
 		{
-			ValidateIndex(index, true); // throws
+			ValidateIndex(index, m_count); // throws
 			// Growth must precede the shift, which writes one slot past the current last item.
 			if (m_count == m_array.Length) EnsureCapacity(m_count + 1);
 			if (index < m_count) 
@@ -312,7 +310,8 @@
 
 		/// <summary>
 		/// Decrementing m_count first makes it the index of the vacated last slot: with 4 items and
-		/// index 1, slots 2..3 shift down to 1..2, then slot 3 receives temp's default entry.
+		/// index 1, slots 2..3 shift down to 1..2, then slot 3 is set to null so that the array
+		/// keeps no stale reference.
 		/// </summary>
 		public virtual void RemoveAt(Int32 index)
 		{ 
@@ -320,11 +319,7 @@
 			m_count--; 
 			if (index < m_count) 
 				System.Array.Copy(m_array, index+1, m_array, index, m_count - index); 
-			// We can't set the deleted entry equal to null, because it might be a value type. 
-			// Instead, we'll create an empty single-element array of the right type and copy it 
-			// over the entry we want to erase. 
-			IResultRecord[] temp = new IResultRecord[1]; 
-			System.Array.Copy(temp, 0, m_array, m_count, 1); 
+			m_array[m_count] = null;
 			++m_version; 
 		}
 		#endregion
@@ -364,19 +359,11 @@
 			set 
 			{
 				if (value < m_count) value = m_count; 
-				if (value != m_array.Length) 
-				{ 
-					if (value > 0) 
-					{
-						IResultRecord[] temp = new IResultRecord[value]; 
-						System.Array.Copy(m_array, temp, m_count); 
-						m_array = temp; 
-					} 
-					else 
-					{
-						m_array = new IResultRecord[DEFAULT_CAPACITY];;
-					}; 
-				}; 
+				if (value == m_array.Length) return;
+				if (value == 0) value = DEFAULT_CAPACITY;
+				IResultRecord[] temp = new IResultRecord[value];
+				System.Array.Copy(m_array, temp, m_count);
+				m_array = temp;
 			}
 		}
 		#endregion
@@ -427,16 +414,15 @@
 		#region Private helper methods
 		private void ValidateIndex(Int32 i)
 		{
-			this.ValidateIndex(i, false);
-		}
-
-		/// <summary>
-		/// allowEqualEnd admits i == m_count for Insert's append case; otherwise the top valid
-		/// index is m_count - 1, so an empty collection rejects every index.
-		/// </summary>
-		private void ValidateIndex(Int32 i, Boolean allowEqualEnd)
-		{
-            Int32 max = (allowEqualEnd) ? (m_count) : (m_count - 1); 
+			this.ValidateIndex(i, m_count - 1);
+		}
+
+		/// <summary>
+		/// max is the highest index accepted: m_count - 1 for access to a live slot, so an empty
+		/// collection rejects every index, and m_count for Insert, which may also append.
+		/// </summary>
+		private void ValidateIndex(Int32 i, Int32 max)
+		{
 			if (i < 0 || i > max) 
 				throw new ArgumentOutOfRangeException(Support.Support.TextManager.Current[@"hd.error.ArgumentOutOfRangeExceptionIndexWasOutOfRangeMustBeNonNegativeAndLessThanSizeOfCollection"], i, Support.Support.TextManager.Current[@"hd.error.ArgumentOutOfRangeExceptionSpecifiedArgumentWasOutOfRangeOfValidValues"]);
 		}
